The car menu tests only ever move a choice one way. A sale pick is never dropped again. A swap never exchanges a box car for a garage car in one call. The grade-up base is never changed once chosen. The battle list sort is only reversed from ascending. These are the paths a player takes when they change their mind, and the client has to rebuild its selections and lists for each of them. Add cases that cover these reversals. Tighten the existing cases where the server snapshot or the mirror car is left unchecked.

The file drives the garage menu through page events against the stand-in server. Each case starts from the same new player. That player has cars 1 and 2 with id 1001, cars 3 and 4 with id 2001 in the garage, and car 5 in the car box. The sale test picks cars 2 and 3, confirms a sale price of 900 and sells for coin. It checks that cars 1 and 4 remain and that the coin reaches 10900. The swap test moves car 4 into the box and back out in two separate calls. The grade-up test always takes car 3 as base. The battle test sorts by power ascending and then reverses with an order-only call.

All of these move forward. Nothing checks that the client forgets a pick when the player drops it again, and a stale entry in the client's selection would show up there. A client that keeps its selection as a list rather than a set would be caught only by a deselect case. The same holds for the grade-up material list. It is built from the chosen base, so choosing a second base has to rebuild it rather than keep the first one's material. The swap request already carries two arrays, car_box_cars and garage_cars, yet the tests only ever fill one of them per call.

For the sale I want a small helper that sends OnChangeSellCarSelect for a have_id with selected true or false and returns the selected_num of the answer. SellTwoCarsForCoin can use it too. That lets it also assert that the first pick gives 1, where the first answer is currently thrown away. That tightens the check and loosens nothing. The second pick still has to give 2.

The deselect case picks cars 2, 3 and 4, which the counts show as 1, 2 and 3, and then drops car 4, which must give 2. From there the sale is the same two cars as in SellTwoCarsForCoin. So I can assert the known values rather than invent new ones: sale_coin 900, page list and server snapshot both holding cars 1 and 4, and coin 10900 on both sides. Under the present client a correct drop gives those numbers. If the drop were ignored, the confirm would price three cars and car 4 would vanish from the snapshot. The case would then fail on the sale price or on the 1, 4 list.

The second sale case drops every pick. SellingWithNothingSelectedAnswersTheListWithNoServerCall already pins down what happens when OnSellCar is sent with nothing selected. The client answers at once with the list, starting NextCall plus {"sort":, without touching the server. That test pauses the server, takes the single new history line, strips the NextCall prefix and the two trailing characters, counts four cars, then runs 30 more steps and expects no dialog. I move exactly those checks, with their comments, into a helper that takes the expected car count. The existing case calls it with 4. The new case picks car 2 (count 1), drops it (count 0), and calls the same helper with 4. A client that still thought car 2 was selected would go to the paused server. Then either no line would be written or the dialog check would fail.

For the car box I add a helper that returns the server's box have_ids in the server's own order. The two swap tests then read more plainly. Their assertions stay the same: 5 then 4 after the move in, and only 5 after the move back. The retry test still expects 5, 4 after the resent swap.

The new swap case reads car_box_cars as the cars leaving the box. In the existing test, sending car_box_cars [4] takes car 4 back out. So sending car_box_cars [5] with garage_cars [4] should leave car_box_cars_num at 1, with the server box holding only car 4. The server garage should hold car 5 and not car 4. The retry test shows that a swap answer starts with have_cars_num, so I also assert it. The garage goes from cars 1 to 4 to cars 1, 2, 3 and 5, which is still 4. I leave OnShowSwapCarBoxList out of this case, because its contents after an exchange are not something the present tests pin down.

For grade-up the new case first selects car 3 as base and sees car 4 as the only material, as the existing test does. It then selects car 4 as base instead. The only other 2001 in the garage is now car 3, so the material list must be exactly [3]. Car 5 is in the box and is not offered, just as it is not in the existing case. Using car 3 as material, the result must still grade 300002001 to 300002002. The server cars must again come to ids 1001, 1001, 2002, and coin must fall to 9000. Like the existing test, I assert that the base have_id, here 4, no longer appears. I do not assert anything about car 3's have_id. The new car's have_id is not fixed by anything in the file, so I keep to the same kind of check.

The battle case mirrors the existing one from the other direction. Power descending must give 1 then 3. An order-only call with Ascending must give 3 then 1, and the answer's sort must still read Power. The existing test only shows that sort survives an order-only call when going to Descending. A client that reset to a default sort whenever it saw Ascending would pass today and fail here.

Two small tightenings fit the same goal of checking both sides of each change. In BuyACarWithMedals the page says have_cars_num is 5, but the server snapshot's cars are checked only for the last car's id. I assert that the server's garage cars also count 5. Car 5 lives under car_box and not under cars, as the swap test shows, so four garage cars plus the bought one make five. In ChangeTheCarsColour the mirror car is checked for Color3 being active but not for Color0 being hidden. The comment already says the mirror follows, so I add the hidden check. The comment stays true as written.

I considered other routes. I could have generalised MissingHaveIdOpensItsDialog to the sale and swap events. But the only error code the file uses is CarGradeUpBaseHaveIdNotFound, and inventing the names of other codes would not be grounded. Another option was to pause the server during the deselect case to prove nothing leaked to it. However, the sale with picks must reach the server, and a snapshot taken while paused may not answer. So the deselect case runs unpaused, and the no-pick case keeps the paused check it shares with the existing test.

Every helper is built only from what the file already uses: Next, Page, server.Snapshot, server.Paused, WebViewObject.History, NextCall, HaveIds, ServerIds, EngineHost.RunUntil and device.Dialogs. No new imports are needed. The helpers touching server are instance members, because server is used as an instance field throughout. No existing assertion is removed or loosened. Where checks move into a helper they run in the same order with the same values.

@@ -18,6 +18,17 @@
 	/// </summary>
 	static int[] ServerIds(JsonNode cars) => cars.AsArray().Select(c => (int)c["possession"]["have_id"]).ToArray();
 
+	/// <summary>
+	/// Picks or drops one car on the sale list and gives the selected_num the page answers with.
+	/// </summary>
+	int SellSelect(int haveId, bool selected) =>
+		(int)Next("OnChangeSellCarSelect", "{\"have_id\":" + haveId + ",\"selected\":" + (selected ? "true" : "false") + "}")["selected_num"];
+
+	/// <summary>
+	/// The have_ids the server keeps in the car box, in the server's own order.
+	/// </summary>
+	int[] BoxIds() => ServerIds(server.Snapshot()["car_box"]);
+
 	// The garage section opens with a page event that names it (here the sale top).
 	void OpenGarage()
 	{
@@ -32,9 +43,9 @@
 		// Only cars 1 to 4 are offered for sale; car 5 is in the car box. Order isn't asserted,
 		// hence OrderBy.
 		Assert.Equal(new[] { 1, 2, 3, 4 }, HaveIds(Next("OnSellCarList")["cars"]).OrderBy(i => i));
-		Next("OnChangeSellCarSelect", "{\"have_id\":2,\"selected\":true}");
+		Assert.Equal(1, SellSelect(2, true));
 		// selected_num counts the picks so far: car 2, then car 3, gives 2.
-		Assert.Equal(2, (int)Next("OnChangeSellCarSelect", "{\"have_id\":3,\"selected\":true}")["selected_num"]);
+		Assert.Equal(2, SellSelect(3, true));
 		// The two selected cars together sell for 900. The coin total of 10900 below means it
 		// started at 10000.
 		Assert.Equal(900, (int)Next("OnSellCarConfirm")["sale_coin"]);
@@ -49,6 +60,30 @@
 		Assert.Equal(10900, (int)server.Snapshot()["base"]["coin"]);
 	}
 
+	// Dropping a pick takes it out of the sale: the price, the coin and the cars kept are as if it
+	// had never been chosen.
+	[Fact]
+	public void DeselectingACarLeavesItOutOfTheSale()
+	{
+		OpenGarage();
+		Next("OnSellCarList");
+		Assert.Equal(1, SellSelect(2, true));
+		Assert.Equal(2, SellSelect(3, true));
+		Assert.Equal(3, SellSelect(4, true));
+		// Dropping car 4 counts down to the same two picks as SellTwoCarsForCoin, so the price is
+		// the same 900.
+		Assert.Equal(2, SellSelect(4, false));
+		Assert.Equal(900, (int)Next("OnSellCarConfirm")["sale_coin"]);
+
+		var list = Next("OnSellCar", "{\"type\":\"coin\"}");
+
+		// Car 4 stays in both the page list and the server snapshot.
+		Assert.Equal(new[] { 1, 4 }, HaveIds(list["cars"]).OrderBy(i => i));
+		Assert.Equal(10900, (int)list["coin"]);
+		Assert.Equal(new[] { 1, 4 }, ServerIds(server.Snapshot()["cars"]));
+		Assert.Equal(10900, (int)server.Snapshot()["base"]["coin"]);
+	}
+
 	[Fact]
 	public void BuyACarWithMedals()
 	{
@@ -64,6 +99,8 @@
 		Assert.Equal(5, (int)list["have_cars_num"]);
 		var cars = server.Snapshot()["cars"].AsArray();
 		Assert.Equal(1001, (int)cars.Last()["common"]["id"]);
+		// The server's garage cars agree with have_cars_num; car 5 stays under car_box.
+		Assert.Equal(5, cars.Count);
 		Assert.Equal(7, (int)server.Snapshot()["base"]["medal"]);
 	}
 
@@ -77,14 +114,32 @@
 		// Moving car 4 from the garage gives two box cars. The server keeps box order 5 then 4,
 		// while the page list is compared sorted.
 		Assert.Equal(2, (int)Next("OnCarBoxSwap", "{\"car_box_cars\":[],\"garage_cars\":[4]}")["car_box_cars_num"]);
-		Assert.Equal(new[] { 5, 4 }, ServerIds(server.Snapshot()["car_box"]));
+		Assert.Equal(new[] { 5, 4 }, BoxIds());
 		Assert.Equal(new[] { 4, 5 }, HaveIds(Next("OnShowSwapCarBoxList", "{\"sort\":\"GotDate\",\"order\":\"Ascending\"}")["cars"]).OrderBy(i => i));
 
 		// Moving car 4 back leaves only car 5 in the box and returns car 4 to the server's garage
 		// cars.
 		Assert.Equal(1, (int)Next("OnCarBoxSwap", "{\"car_box_cars\":[4],\"garage_cars\":[]}")["car_box_cars_num"]);
-		Assert.Equal(new[] { 5 }, ServerIds(server.Snapshot()["car_box"]));
+		Assert.Equal(new[] { 5 }, BoxIds());
 		Assert.Contains(4, ServerIds(server.Snapshot()["cars"]));
+	}
+
+	// One swap can move cars both ways: car 5 leaves the box while car 4 goes in.
+	[Fact]
+	public void SwapExchangesACarBoxCarForAGarageCar()
+	{
+		OpenGarage();
+		Assert.Equal(new[] { 5 }, HaveIds(Next("OnCarBoxCarList", "{\"request\":true}")["cars"]));
+
+		var swap = Next("OnCarBoxSwap", "{\"car_box_cars\":[5],\"garage_cars\":[4]}");
+
+		// The box still holds one car, now car 4, and the garage keeps four: cars 1, 2, 3 and 5.
+		Assert.Equal(1, (int)swap["car_box_cars_num"]);
+		Assert.Equal(4, (int)swap["have_cars_num"]);
+		Assert.Equal(new[] { 4 }, BoxIds());
+		var garage = ServerIds(server.Snapshot()["cars"]);
+		Assert.Contains(5, garage);
+		Assert.DoesNotContain(4, garage);
 	}
 
 	// The swap goes through the packet, so a swap that found no server is sent again from its dialog.
@@ -106,7 +161,7 @@
 
 		// have_cars_num 3 is the garage after losing car 4: cars 1, 2 and 3 remain.
 		Assert.True(RunUntil(() => WebViewObject.History.Skip(before).Any(l => l.StartsWith(NextCall + "{\"have_cars_num\":3,"))));
-		Assert.Equal(new[] { 5, 4 }, ServerIds(server.Snapshot()["car_box"]));
+		Assert.Equal(new[] { 5, 4 }, BoxIds());
 	}
 
 	[Fact]
@@ -131,6 +186,30 @@
 		Assert.Equal(9000, (int)server.Snapshot()["base"]["coin"]);
 	}
 
+	// Choosing another base car rebuilds the material list, which never offers the base itself.
+	[Fact]
+	public void ChangingTheBaseCarRelistsTheMaterialCars()
+	{
+		OpenGarage();
+		Next("OnCarGradeUpBaseCarList");
+		Assert.Equal(new[] { 4 }, HaveIds(Next("OnCarGradeUpSelectBaseCar", "{\"have_id\":3}")["cars"]));
+		// With car 4 as base instead, car 3 becomes the only material; car 5 in the box is still
+		// not offered.
+		Assert.Equal(new[] { 3 }, HaveIds(Next("OnCarGradeUpSelectBaseCar", "{\"have_id\":4}")["cars"]));
+		Next("OnCarGradeUpSelectMaterialCar", "{\"have_id\":3}");
+
+		var result = Next("OnGradeUpCar");
+
+		Assert.Equal("300002001", (string)result["before"]["name_id"]);
+		Assert.Equal("300002002", (string)result["after"]["name_id"]);
+		var cars = server.Snapshot()["cars"].AsArray();
+		// The same three cars remain as with car 3 as base, the base have_id 4 no longer appears,
+		// and coin falls from 10000 to 9000.
+		Assert.Equal(new[] { 1001, 1001, 2002 }, cars.Select(c => (int)c["common"]["id"]));
+		Assert.DoesNotContain(4, ServerIds(cars));
+		Assert.Equal(9000, (int)server.Snapshot()["base"]["coin"]);
+	}
+
 	[Fact]
 	public void ChangeTheCarsColour()
 	{
@@ -152,6 +231,7 @@
 		Assert.True(UtilValsarel.FindPartByName(car, "Color3").activeSelf);
 		Assert.False(UtilValsarel.FindPartByName(car, "Color0").activeSelf);
 		Assert.True(UtilValsarel.FindPartByName(garage.getMirrorCar(), "Color3").activeSelf);
+		Assert.False(UtilValsarel.FindPartByName(garage.getMirrorCar(), "Color0").activeSelf);
 	}
 
 	// A dress-up with no wing/aero (-1) that comes while the car reloads is kept as the base parts.
@@ -193,11 +273,28 @@
 		Assert.Equal(new[] { 1, 3 }, HaveIds(Next("OnBattleCarSelectList", "{\"order\":\"Descending\"}")["cars"]));
 	}
 
-	[Fact]
-	public void SellingWithNothingSelectedAnswersTheListWithNoServerCall()
-	{
-		OpenGarage();
-		Next("OnSellCarList");
+	// Starting from descending, an order-only call must still keep the Power sort.
+	[Fact]
+	public void BattleCarListKeepsTheSortWhenOnlyTheOrderChanges()
+	{
+		StartRegistered();
+
+		// Descending by power puts car 1 before car 3.
+		var list = Next("OnBattleCarSelectList", "{\"scene\":\"Battle\",\"sort\":\"Power\",\"order\":\"Descending\"}");
+
+		Assert.Equal("Power", (string)list["sort"]);
+		Assert.Equal(new[] { 1, 3 }, HaveIds(list["cars"]));
+		var reversed = Next("OnBattleCarSelectList", "{\"order\":\"Ascending\"}");
+		Assert.Equal("Power", (string)reversed["sort"]);
+		Assert.Equal(new[] { 3, 1 }, HaveIds(reversed["cars"]));
+	}
+
+	/// <summary>
+	/// Sends OnSellCar with the server paused and checks that the page got the sale list back at
+	/// once, with carCount cars, and that no error dialog follows.
+	/// </summary>
+	void AssertSellAnsweredWithoutServer(int carCount)
+	{
 		// With the server paused, an immediate list answer shows the client replied without a
 		// server call.
 		server.Paused = true;
@@ -208,11 +305,32 @@
 		string line = WebViewObject.History.Skip(before).Single();
 		Assert.StartsWith(NextCall + "{\"sort\":", line);
 		// Strips the NextCall prefix and the trailing two characters of the JS call before
-		// parsing. All four cars are still listed.
-		Assert.Equal(4, HaveIds(JsonNode.Parse(line.Substring(NextCall.Length, line.Length - NextCall.Length - 2))["cars"]).Length);
+		// parsing.
+		Assert.Equal(carCount, HaveIds(JsonNode.Parse(line.Substring(NextCall.Length, line.Length - NextCall.Length - 2))["cars"]).Length);
 		// Runs 30 more steps so a late error dialog would have time to appear.
 		EngineHost.RunUntil(() => false, 30);
 		Assert.Empty(device.Dialogs);
+	}
+
+	[Fact]
+	public void SellingWithNothingSelectedAnswersTheListWithNoServerCall()
+	{
+		OpenGarage();
+		Next("OnSellCarList");
+		// All four cars are still listed.
+		AssertSellAnsweredWithoutServer(4);
+	}
+
+	[Fact]
+	public void SellingAfterDroppingEveryPickAnswersTheListWithNoServerCall()
+	{
+		OpenGarage();
+		Next("OnSellCarList");
+		// Car 2 is picked and dropped again, so the sale is back to nothing selected.
+		Assert.Equal(1, SellSelect(2, true));
+		Assert.Equal(0, SellSelect(2, false));
+
+		AssertSellAnsweredWithoutServer(4);
 	}
 
 	[Fact]
